Settings can only be toggled or set one at a time, and there is no way to put them back to their defaults. For local settings this is worse than it looks. Setting a value stores it on the device for good, even when it equals the default, so a default changed later in code never reaches players who once touched the switch. A settings screen needs a reset for a single setting and for all of them. It should say whether anything changed, and should leave account-bound settings alone unless the caller asks for them.

Today code sets a setting's value in one way only: through SetValue, directly or through ToogleValue, though a user setting can also flip when a User change arrives. LocalSetting.SetValue writes the value as an int under a key such as "setting_music" and saves it at once. UserSetting.SetValue writes into Models.user.settings, caches _value and runs a ModifyUser request. Both then call the base SetValue, which raises Changed. Nothing can undo a choice back to "whatever the game ships with".

For local settings the gap has a real cost. LocalSetting.IsEnabled returns defaultValue only while PlayerPrefs has no key for the setting. Once any SetValue call stores a key, the stored int wins for good, even if it equals the default. If BUILDING_LEVEL is ever switched on and off again, the key holds 0 for ever, and a later change of its defaultValue in code never applies on that device. The only way back to "not overridden" is to delete the key, and nothing in the class does that.

I want a per-setting ResetToDefault that returns whether the value actually changed. I also want a static ResetAll over the instance registry that returns how many settings changed. A settings screen can then show a reset button and tell the player whether anything happened. A cheap IsDefault check, IsEnabled() == defaultValue, lets the screen grey out the button when nothing differs.

The base ResetToDefault is virtual, not abstract. The constructor is public, so other code may subclass Settings, and an abstract member would break any such subclass. The base version does the obvious thing: if IsDefault() holds it returns false and does nothing, otherwise it calls SetValue(defaultValue) and returns true. Because it goes through SetValue, every subclass gets its normal storage, request and Changed behaviour for free. The early return means an unchanged setting raises no event and sends no request.

UserSetting keeps this base behaviour and needs no override. Its IsEnabled reads a missing name as false, not as defaultValue. So for PUSH_MESSAGES, with a default of true and no entry in Models.user.settings, IsDefault is false. A reset then runs SetValue(true), which adds the entry, sets _value to true, sends ModifyUser("pushMessages", "1") and raises Changed. For FRIENDLIST with an entry of true, IsDefault is already true, so reset returns false with no request. I note the missing-name quirk in the IsEnabled comment, because it explains why a reset can write to the server for a name that was never set.

LocalSetting overrides ResetToDefault, because writing defaultValue would repeat the very problem I am fixing. If no key is stored it returns false at once: the value already comes from defaultValue. Otherwise it reads the current value, deletes the key, calls PlayerPrefs.Save so the removal is written now like every other write in the class, and compares. It raises Changed and returns true only when the value read before differs from defaultValue. It does not call SetValue, which would store the key again.

Raising Changed from that override needs a shared helper. The "if (Changed != null) Changed(this, new SettingChangedEvent(this))" block already sits in two places, the base SetValue and UserSetting.UserChanged. A third copy in LocalSetting would be poor. I add a protected RaiseChanged on the base and route all three through it. The base SetValue keeps exactly the same effect: it raises Changed every time it is called. UserChanged still raises only when the value read differs from the cached _value, and only the invocation moves into the helper.

ResetAll takes includeUserSettings. User settings belong to the account and resetting them sends requests to the server, while "reset settings" on a device usually means the local ones. A type test against UserSetting, which is private to this class, is enough to skip them. The loop walks a copy of instance.Values rather than the dictionary itself. Changed handlers run inside the loop, and any handler that creates or re-registers a setting would otherwise change the dictionary during enumeration and throw.

Take MUSIC as an example. Its default is true and PlayerPrefs holds setting_music = 1 after an earlier toggle. Today the only move is SetValue(true), which leaves the key at 1 and raises Changed although nothing changed. Under the new lines, ResetToDefault deletes the key, reads true before and true after, raises nothing and returns false. IsEnabled now comes from defaultValue again.

Take BUILDING_LEVEL with setting_buildingLevel = 1 and a default of false. ResetToDefault reads true, deletes the key, raises Changed once and returns true. BuildingController's OnBuildingLevelChanged handler then runs and reads false. ResetAll(false) with just those two overrides returns 1 and leaves PUSH_MESSAGES and FRIENDLIST alone.

Some edge cases. Calling ResetToDefault twice on a local setting is harmless: the second call finds no key and returns false. A user setting that already equals its default returns false without a request, so repeated resets cost nothing on the network. ToogleValue after a reset behaves as before, since it reads IsEnabled and goes through SetValue. The only difference is that a local setting once again picks up its code default until someone toggles it.

Nothing existing changes meaning. IsEnabled, SetValue, ToogleValue and the Changed event keep their signatures and results. The sound, music and building handlers keep getting the same events from SetValue. The existing assertions in the tests do not touch the new members. The header comment gains a short description of reset semantics, so the file's overview stays accurate.

Tests should check the following. ResetToDefault on a local setting removes its PlayerPrefs key, not just its value. It raises Changed exactly once when the stored value differed from the default, and not at all when it matched. It returns false when no key exists. On the user side, a reset of a setting already at its default sends nothing and returns false. ResetAll(false) skips user settings and ResetAll(true) includes them. The returned count matches the number of Changed events raised.

One thing I still have to check is whether ModifyUser treats a request for an already-stored value gracefully. The early return should keep such requests from happening in practice, but I want to confirm that the server copy and Models.user.settings stay in step after a reset of a user setting with a missing name.

@@ -4,6 +4,11 @@
  * settings live in Models.user.settings and are sent to the server with ModifyUser. They also
  * raise Changed when a User change flips their value. Subclass SetValue stores the value first and
  * then calls the base, which raises Changed.
+ *
+ * ResetToDefault brings a setting back to its defaultValue: a local setting forgets its stored key
+ * so the defaultValue in code applies again, a user setting sends defaultValue to the server.
+ * ResetAll does this for every registered setting and may leave user settings alone. During a
+ * reset Changed is raised only for settings whose value actually flips.
  */
 using System.Collections.Generic;
 
@@ -48,6 +53,32 @@
                 }
 
                 /// <summary>
+                /// Deletes the stored key instead of writing defaultValue, so a later change of
+                /// defaultValue in code reaches this device too. Changed is raised, and true
+                /// returned, only when the value read before the reset differs from defaultValue.
+                /// </summary>
+                public override bool ResetToDefault() {
+                        string key = GetKey();
+
+                        if (!PlayerPrefs.HasKey(key)) {
+                                return false;
+                        }
+
+                        bool before = IsEnabled();
+
+                        PlayerPrefs.DeleteKey(key);
+                        PlayerPrefs.Save();
+
+                        if (before == defaultValue) {
+                                return false;
+                        }
+
+                        RaiseChanged();
+
+                        return true;
+                }
+
+                /// <summary>
                 /// For "music" the key is "setting_music".
                 /// </summary>
                 private string GetKey() {
@@ -73,14 +104,13 @@
                         if (value != _value) {
                                 _value = value;
 
-                                if (Changed != null) {
-                                        Changed(this, new SettingChangedEvent(this));
-                                }
-                        }
-                }
-
-                /// <summary>
-                /// A name missing from Models.user.settings reads as false.
+                                RaiseChanged();
+                        }
+                }
+
+                /// <summary>
+                /// A name missing from Models.user.settings reads as false, so resetting a setting
+                /// whose defaultValue is true writes that value out even for a missing name.
                 /// </summary>
                 public override bool IsEnabled () {
                         if (!Models.user.settings.ContainsKey(name)) {
@@ -138,6 +168,33 @@
 
         public abstract bool IsEnabled();
         public virtual void SetValue(bool value) {
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// True when the value read now equals defaultValue.
+        /// </summary>
+        public bool IsDefault() {
+                return IsEnabled() == defaultValue;
+        }
+
+        /// <summary>
+        /// Brings the setting back to defaultValue and returns whether its value changed. This
+        /// version writes defaultValue through SetValue, and only when the setting differs from
+        /// it, so an unchanged setting raises no Changed and, for a user setting, sends no
+        /// request.
+        /// </summary>
+        public virtual bool ResetToDefault() {
+                if (IsDefault()) {
+                        return false;
+                }
+
+                SetValue(defaultValue);
+
+                return true;
+        }
+
+        protected void RaiseChanged() {
                 if (Changed != null) {
                         Changed(this, new SettingChangedEvent(this));
                 }
@@ -152,5 +209,28 @@
 
                 return toggledValue;
         }
+
+        /// <summary>
+        /// Resets every registered setting and returns how many of them changed value. User
+        /// settings are only touched when includeUserSettings is set, because resetting them
+        /// changes the account on the server and not just this device. The registry is copied
+        /// first so Changed handlers may register or replace settings while the loop runs.
+        /// </summary>
+        public static int ResetAll(bool includeUserSettings) {
+                List<Settings> settings = new List<Settings>(instance.Values);
+                int changed = 0;
+
+                foreach (Settings setting in settings) {
+                        if (!includeUserSettings && setting is UserSetting) {
+                                continue;
+                        }
+
+                        if (setting.ResetToDefault()) {
+                                changed++;
+                        }
+                }
+
+                return changed;
+        }
 }
 }
